Paging in FormNavigator breaks when records disappear after the search. The page total comes from the count stored by the original search, so a user can still move to a page that no longer has rows. That page comes back empty and the navigator disappears, which leaves no way back to the remaining records short of a new search.

A move past the end should land on the last page that still has rows, with the page labels and TotalCount brought up to date. The data callback may be called again in that case only. Time-outs and genuinely empty searches should behave as they do today.

Execute asks the data delegate for the page at _PageIndex and only replaces TotalCount when IsFirstTime is true. A navigation click sets IsFirstTime to false before it calls Execute, so recCnt is seeded with -1 and the total from the first search stays in place. That saves work while the result set is stable, but it means that nothing corrects the total once rows have been removed or have stopped matching the filters.

The damage shows up when the fetched table is empty. Execute then sets NavigatorPnl.Visible to false and keeps the form view visible. For a search that matches nothing, this is right. For a move to page 3 of a result that now has two pages, it takes away the links the user needs to get back, although there are still rows to show.

Take a BlockSize of 10 and a stored TotalCount of 23. The page label is the ceiling of 2.3, so it reads 3. Suppose four rows go away while the user is on page 2, and the user then moves to page 3. Today the delegate receives index 3 with a recCnt of -1 and probably returns an empty table, because only 19 rows are left. TotalCount stays 23, the labels are set to page 3 of 3, and the navigator is hidden.

The signal I want to act on is therefore an empty table on a page above 1 without a time-out. Page 1 has to be excluded, since an empty first page simply means that there are no matches. The time-out has to be tested first, because the DataSet may not be usable after one, and the existing GEN4128 handling already covers that case.

Once that signal appears, I need a fresh total. The delegate already has a way to supply one: a call with recCnt seeded to 0 and the first-time argument set to true. I make that call for page 1, because it is then the same request as a new search. Asking for a total together with an index past the end might also work, but I would have to check how each host's delegate computes the total when the page has no rows. If the new total gives more than one page, I set _PageIndex to the last page and fetch that page with an ordinary call. If it gives one page or none, the page 1 result I already have is the right one to bind.

In the example, the new code calls the delegate with index 3, then with index 1 as a first-time call that reports 19, and then with index 2. TotalCount becomes 19, the ceiling of 1.9 is 2, and the labels read page 2 of 2 with nine rows bound and the navigator visible. If only 7 rows are left, the second call is enough, and the user sees page 1 of 1. If nothing is left, the total is 0, page 1 is empty, and the navigator is hidden just as for an empty search.

I considered requesting a total on every page move instead. That would keep the label exact at all times, but it would make every click pay for the total, and the first call would still go out with an index that may be past the end. Clamping in the click handler does not help either, because the only total it can rely on is the one from the earlier search. Reacting to the empty page leaves ordinary moves at one data call and adds at most two more in the rare case.

The delegate takes a long argument list, and I do not want it written out three times in Execute. I move the call, the recCnt seed and the TotalCount assignment into a private FetchPage method that takes the first-time flag as a parameter. This way the refresh does not have to touch the IsFirstTime property, which lives in ViewState and belongs to the host. The page calculation is now needed both for choosing the last page and for the label, so it goes into GetTotalPages with the same decimal division and ceiling.

Some limits remain. Either extra call can time out, and because the correction happens before the isTimeOut check, such a time-out reaches the same message and hides both controls. Rows can also disappear between the refresh and the last fetch. I do not loop on that: the result is then an empty page with a hidden navigator, as now, and the number of delegate calls stays bounded. The comments that say a cleared flag always keeps the stored total need the exception added.

A test should use a stub data delegate that records its arguments and shrinks its result between calls. It should pin the index and first-time flag of each call, the final TotalCount, both label texts and the navigator's visibility for 19, 7 and 0 remaining rows. It should also check that a move to a page with rows makes exactly one data call, and that a time-out during the refresh binds nothing.

@@ -541,7 +541,8 @@
         /// <summary>
         /// Decides whether the data delegate is asked for a total. When true, Execute passes 0 by
         /// ref and stores the returned count in TotalCount; when false, it passes -1 and keeps the
-        /// stored total. It reads false until set, and NavigationLink_Click sets it to false.
+        /// stored total, unless the page asked for is past the end. It reads false until set, and
+        /// NavigationLink_Click sets it to false.
         /// </summary>
         public bool IsFirstTime
         {
@@ -710,7 +711,8 @@
         /// <summary>
         /// Ends early, with the form view and navigator hidden, when the count check fails.
         /// Otherwise it fetches the current page, stores the total on first-time calls, stops on a
-        /// time-out and then binds and labels. Example: TotalCount 23 with BlockSize 10 gives 2.3,
+        /// time-out and then binds and labels. A page past the end is replaced by the last page
+        /// that still has rows. Example: TotalCount 23 with BlockSize 10 gives 2.3,
         /// which is shown as 3 pages.
         /// </summary>
         public void Execute()
@@ -726,18 +728,19 @@
                 return;
             }
             bool isTimeOut = false;
-            // The seed value tells the data delegate whether a total is wanted: 0 on a first-time
-            // call, -1 otherwise.
-            int recCnt = IsFirstTime ? 0 : -1;
-            if (_CallBackMethod != null)
-            {
-                ds = _CallBackMethod(_PageIndex, _BlockSize, ControlSortExpression, ControlSortDirection, Can, Tin, UsdotNo, 
-                    BusName,SuppNo, DBA, VinId, PlateNo, TitleNo, VehStatus,InvoiceNo , out isTimeOut, ref recCnt, IsFirstTime);
-            }
-            // Only a first-time call replaces the stored total. Later page moves keep the count
-            // from the original search.
-            if (IsFirstTime)
-                TotalCount = recCnt;
+            ds = FetchPage(IsFirstTime, out isTimeOut);
+            // Rows may have gone since the total was stored, which leaves a page past the end. A
+            // first-time call for page 1 brings a new total, and that total gives the last page.
+            if (!isTimeOut && _PageIndex > 1 && ds.Tables[0].Rows.Count == 0)
+            {
+                _PageIndex = 1;
+                ds = FetchPage(true, out isTimeOut);
+                if (!isTimeOut && GetTotalPages() > 1)
+                {
+                    _PageIndex = GetTotalPages();
+                    ds = FetchPage(false, out isTimeOut);
+                }
+            }
 
             // A time-out shows the same GEN4128 message that GetRecordCount uses for a -1 count,
             // and it hides both controls before anything is bound.
@@ -760,18 +763,46 @@
             }
 
 
-            // With no rows the navigator is hidden but the form view stays visible, so it renders
-            // whatever it shows for an empty source.
+            // With no rows, even after a return to the last page, the navigator is hidden but the
+            // form view stays visible, so it renders whatever it shows for an empty source.
             if (ds.Tables[0].Rows.Count == 0){
                 NavigatorPnl.Visible = false;
                 formview.Visible = true;
             }
 
-            // Decimal division followed by Ceiling rounds a partial last page up, for example 20
-            // rows at 10 per page gives 2 and 21 rows gives 3.
+            TotalPagesLbl.Text = GetTotalPages().ToString();
+            CurrentPageLbl.Text = _PageIndex.ToString();
+        }
+
+        /// <summary>
+        /// Asks the data delegate for the page at _PageIndex. Only a call with isFirstTime set
+        /// replaces the stored total; any other call keeps the one from before.
+        /// </summary>
+        private DataSet FetchPage(bool isFirstTime, out bool isTimeOut)
+        {
+            DataSet ds = null;
+            isTimeOut = false;
+            // The seed value tells the data delegate whether a total is wanted: 0 on a first-time
+            // call, -1 otherwise.
+            int recCnt = isFirstTime ? 0 : -1;
+            if (_CallBackMethod != null)
+            {
+                ds = _CallBackMethod(_PageIndex, _BlockSize, ControlSortExpression, ControlSortDirection, Can, Tin, UsdotNo,
+                    BusName, SuppNo, DBA, VinId, PlateNo, TitleNo, VehStatus, InvoiceNo, out isTimeOut, ref recCnt, isFirstTime);
+            }
+            if (isFirstTime)
+                TotalCount = recCnt;
+            return ds;
+        }
+
+        /// <summary>
+        /// Decimal division followed by Ceiling rounds a partial last page up, for example 20
+        /// rows at 10 per page gives 2 and 21 rows gives 3.
+        /// </summary>
+        private int GetTotalPages()
+        {
             decimal totalPages = System.Decimal.Divide(System.Convert.ToDecimal(TotalCount), _BlockSize);
-            TotalPagesLbl.Text = System.Decimal.Ceiling(totalPages).ToString();
-            CurrentPageLbl.Text = _PageIndex.ToString();
+            return System.Convert.ToInt32(System.Decimal.Ceiling(totalPages));
         }
 
         /// <summary>
@@ -844,7 +875,7 @@
                     break;
             }
             // Clearing the flag makes Execute reuse the stored TotalCount instead of asking the
-            // data delegate for a new total.
+            // data delegate for a new total, unless the chosen page turns out to be past the end.
             IsFirstTime = false;
             Execute();                    
         }
